When a game is taken off the server entirely, with no newer version to replace it, its last loaded version stays in the registry forever, even after its final room ends. Its files can never be deleted. Operators need a way to retire a whole game so it unloads once its remaining rooms finish.

Today a module only leaves the registry in two ways. `Acquire` loads a higher version of the same game and marks the lower ones `Superseded`, unloading those already at zero. Or `Release` drops a superseded entry's count to zero. An entry that is not superseded stays loaded at zero count on purpose, so the next `Acquire` can reuse it. For the newest version of a game, nothing can ever set `Superseded`. If the game itself is withdrawn, say snake@3 with no snake@4 coming, its load context and file handles live until the process exits. That defeats what the class doc promises: the module is freed once the last room using it ends, so the files can be deleted safely.

I want a public operation that retires every version of one gameId. It reuses the supersede rule that `Acquire` already applies to older versions, with no version bound: mark each matching entry superseded, and remove and unload those at zero count right away. Entries that still hold rooms stay, and the existing `Release` path unloads them when their count reaches zero, because they are now superseded. I prefer this to a forced unload. `Unload` makes `CreateRoom` throw and invalidates the ALC's types, which would break live rooms. The method returns how many versions it unloaded immediately, so a caller can tell whether the files are already free. Like the other methods, it does not lock, and `RoomHost` has to serialize calls to it.

Examples. snake@3 is loaded with count 0 and not superseded. Today it stays loaded indefinitely. `Retire("snake")` removes and unloads it and returns 1, and `IsLoaded("snake", 3)` becomes false. If snake@3 holds two rooms instead, `Retire` returns 0 and leaves it loaded. The first `Release` brings the count to 1, and the second brings it to 0 and unloads it. One edge case: an `Acquire` of a retired version that is still loaded reuses the superseded entry and keeps it alive for that room. Once the version is gone, an `Acquire` loads it afresh as not superseded, which is a fair way to re-enable the game. Retiring an unknown gameId returns 0 and changes nothing.

The comment on `_entries` must also name retiring as a way an entry at zero count leaves. A test should cover both the immediate unload and the deferred unload after the last `Release`.

@@ -25,7 +25,8 @@
         private readonly GameModuleLoader _loader;
         private readonly string _gamesRoot;
         /// <summary>
-        /// An entry stays even at zero count until a newer version of its game supersedes it.
+        /// An entry stays even at zero count until a newer version of its game supersedes it
+        /// or the whole game is retired.
         /// </summary>
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
 
@@ -90,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Retires every version of a game that has no successor. Versions without rooms unload
+        /// now. The rest unload when their last room is released. Returns how many unloaded now.
+        /// 方法内部不加锁，由调用方串行化。
+        /// </summary>
+        public int Retire(string gameId)
+        {
+            int unloaded = 0;
+            foreach (var kv in _entries)
+                if (kv.Value.Module.GameId == gameId)
+                {
+                    kv.Value.Superseded = true;
+                    if (kv.Value.RefCount <= 0) { _entries.Remove(kv.Key); kv.Value.Module.Unload(); unloaded++; }
+                }
+            return unloaded;
+        }
+
         /// <summary>方法内部不加锁，由调用方串行化。</summary>
         public int RefCount(string gameId, int version)
         {
